When an existing award model is refreshed from a contract, some fields can keep values from the previous contract. If the new contract has null for the award state or type, base price, jury, lots, creation or approval date, award value, direct award flag, internal documents or any of the three reports, the old content stays and looks current. Other fields are overwritten even with null, so one model can mix two states of the award. After a refresh, each of those fields should hold what a newly created model starts with. Mapping into a null model, and passing a null contract, must behave as today.

Transform has two modes. With a null model it creates an AwardsObjectResponseModel and fills it, and with an existing model it refreshes that instance in place. The two modes share every assignment, which is fine for fields that are copied unconditionally. It is not fine for fields behind a null check, because skipping an assignment means something different in each mode.

On a new model, skipping a field leaves whatever the constructor put there, which is a sensible reading of "the contract has no value". On an existing model, skipping leaves whatever the last contract put there. Nothing in the model then says that BasePrice or AwardState comes from an older contract than the fields around it. That is the cause of the problem: the guard is written with the new model in mind, and the refresh inherits it.

The guards could be there to support partial contracts, where null means "not sent, leave alone". The surrounding lines do not support that reading. ManagingEntity and AwardComments are assigned with no check, and the comment above AwardState says that AwardUniqueIdentifier and DossierTitle are overwritten even with null. A partial contract would already wipe those fields, so this method effectively treats the contract as the full state of the award. The guarded fields should follow the same rule on a refresh.

Take a model whose BasePrice.Value and BasePrice.OriginalValue are both 1500, refreshed from a contract whose BasePrice is null and whose ManagingEntity is also null. Under the present lines the condition on dc.BasePrice is false, so both halves stay at 1500, while ManagingEntity.Value becomes null. Under the new lines BasePrice.Value takes the value of an untouched model, and OriginalValue is read back from it. If the constructor leaves BasePrice empty, which is probably the case, both halves end up null and the 1500 is gone.

The nested fields behave the same way. Suppose JuryObjects.Value holds a jury from the previous contract and the new contract has a null JuryObjects. Today the nested Transform is not called and the old jury remains. Afterwards JuryObjects.Value is the starting value of a new model, whether that is null or an empty object.

The simplest fix would be to drop the guards and assign the contract value directly. For AwardState or CreationDate that would compile, since the same assignment already exists inside the guard. But it would also change the result for a new model: if the constructor sets a starting value for any of these fields, a null contract value would now overwrite it. The nested fields are worse, because assigning null might break code that relies on an initialised collection. I want the null-model path to stay as it is.

Another option is to ignore the incoming model and always return a new one. That would remove stale data, but it breaks refreshing in place. Elsewhere in the adapter, existing models are looked up by InternalUID and passed to Transform with the return value ignored, so the instance itself has to be updated. It would also throw away the nested values that this method hands to the inner Transform overloads for reuse.

So I take the starting values from an untouched AwardsObjectResponseModel, held in a local called defaults. It is created only when the caller passes a model, and it stays null when this method creates the model itself. Each guarded field gets an else branch that runs only when defaults is set and copies the starting value across. This needs no knowledge of what the constructor does. It also compiles whatever the type of each Value property is, because both sides of the assignment are the same property on the same class.

For OriginalValue I keep the pattern the method already uses and read it back from the Value just assigned. Copying OriginalValue from defaults would be the alternative, but a constructor might set one half and not the other, and the refreshed field would then look edited. Reading it back keeps both halves equal right after mapping, which is what the guarded assignments do today when the contract does have a value.

One consequence is that an unsaved edit in a guarded field is lost when the contract has null there. If a user changes AwardValue.Value from 100 to 120 and the model is then refreshed with a null AwardValue, the present lines keep 120 against an OriginalValue of 100. The new lines reset both. A contract with a value in AwardValue already overwrites such an edit, so a refresh already wins over pending input, and this makes the null case agree with it.

Moving nested objects from defaults into the model is safe as far as sharing goes. The defaults instance is local to one call and is dropped when the method returns, so no two models end up with the same jury or report object, provided the constructor creates its own instances. I expect that it does, but it is worth a quick check, since a static instance there would already be shared between new models today. The cost is one extra model construction per refresh.

Stale data can also survive one level down. When dc.LotObjects is not null, the current LotObjects.Value still goes into the nested overload, and that overload decides what happens to nulls inside each lot. I leave that alone, because it is the responsibility of the overload, and the guarantee here covers only the fields that this method maps. The call to FillModelAudit stays after all the fields and still receives the same contract.

Several comments have to change with the behaviour. The note above AwardState says that guarded fields keep what the model already held, the one above BasePrice says the previous price survives, and the one in the InternalDocuments block says that null objects are skipped. All three become wrong for a refresh. The file header and the method summary should also state the new rule, because a caller who passes an existing model needs to know that null now resets these fields.

Tests should fill a model from a contract with all thirteen guarded fields set, refresh it from one where they are all null, and compare each Value with that of a new AwardsObjectResponseModel, with OriginalValue equal to Value. A second case should map the same null-filled contract into a null model and check that the guarded fields match a new model in both halves. A third should refresh with non-null values and confirm that they arrive as before. The last should pass a null contract with an existing model and check that the same instance comes back unchanged, since that path never reaches the defaults logic.

@@ -3,7 +3,9 @@
  * Transform overload fills the model field by field. For each field it sets the wrapper's Value
  * and then copies that into OriginalValue. Jury, lot, document and report sub-objects go to other
  * Transform overloads of the same partial class. A caller may pass an existing model to refresh
- * it, or null to get a new one.
+ * it, or null to get a new one. A refresh does not keep values from an earlier contract: a
+ * null-guarded field that the contract leaves null goes back to the value a new model starts
+ * with.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -14,14 +16,20 @@
 	{
 		/// <summary>
 		/// Returns the model passed in, or a newly created one; when dc is null nothing is created
-		/// or changed, so a null model comes back as null.
+		/// or changed, so a null model comes back as null. When an existing model is refreshed, a
+		/// null-guarded field without a value in dc is reset to the value a new model starts with.
 		/// </summary>
 		public static AwardsObjectResponseModel Transform(AwardsObjectResponseModel model, AwardsObjectResponseDataContract dc)
 		{
 			if (dc != null)
 			{
+				// Only an existing model can hold values from an earlier contract, so only then is
+				// an untouched model needed to supply starting values for fields dc leaves null.
+				AwardsObjectResponseModel defaults = null;
 				if (model == null)
 					model = new AwardsObjectResponseModel();
+				else
+					defaults = new AwardsObjectResponseModel();
 
 				// InternalUID is a plain property with no OriginalValue pair, unlike every other
 				// field copied below.
@@ -31,18 +39,29 @@
 				// same value right after mapping, and any later edit to Value makes them differ.
 				model.AwardUniqueIdentifier.OriginalValue = model.AwardUniqueIdentifier.Value;
 
-				// Null-guarded fields like this one keep whatever Value and OriginalValue the
-				// model already held when the contract field is null; unguarded fields such as
-				// AwardUniqueIdentifier or DossierTitle are overwritten even with null.
+				// When the contract field is null, null-guarded fields like this one take their
+				// starting value from defaults on a refresh, and stay as the constructor left them
+				// on a new model; unguarded fields such as AwardUniqueIdentifier or DossierTitle
+				// are overwritten even with null.
 				if (dc.AwardState != null)
 				{
 					model.AwardState.Value = dc.AwardState;
 					model.AwardState.OriginalValue = model.AwardState.Value;
 				}
+				else if (defaults != null)
+				{
+					model.AwardState.Value = defaults.AwardState.Value;
+					model.AwardState.OriginalValue = model.AwardState.Value;
+				}
 
 				if (dc.AwardType != null)
 				{
 					model.AwardType.Value = dc.AwardType;
+					model.AwardType.OriginalValue = model.AwardType.Value;
+				}
+				else if (defaults != null)
+				{
+					model.AwardType.Value = defaults.AwardType.Value;
 					model.AwardType.OriginalValue = model.AwardType.Value;
 				}
 
@@ -66,11 +85,16 @@
 				model.TypeOfContract.OriginalValue = model.TypeOfContract.Value;
 				model.MainSite.Value = dc.MainSite;
 				model.MainSite.OriginalValue = model.MainSite.Value;
-				// Same guard as AwardState: a refreshed model keeps its previous BasePrice if the
-				// contract carries none.
+				// Same guard as AwardState: a refreshed model does not keep its previous BasePrice
+				// if the contract carries none.
 				if (dc.BasePrice != null)
 				{
 					model.BasePrice.Value = dc.BasePrice;
+					model.BasePrice.OriginalValue = model.BasePrice.Value;
+				}
+				else if (defaults != null)
+				{
+					model.BasePrice.Value = defaults.BasePrice.Value;
 					model.BasePrice.OriginalValue = model.BasePrice.Value;
 				}
 				model.ManagingEntity.Value = dc.ManagingEntity;
@@ -89,9 +113,19 @@
 					model.JuryObjects.Value = Transform(model.JuryObjects.Value, dc.JuryObjects);
 					model.JuryObjects.OriginalValue = model.JuryObjects.Value;
 				}
+				else if (defaults != null)
+				{
+					model.JuryObjects.Value = defaults.JuryObjects.Value;
+					model.JuryObjects.OriginalValue = model.JuryObjects.Value;
+				}
 				if (dc.LotObjects != null)
 				{
 					model.LotObjects.Value = Transform(model.LotObjects.Value, dc.LotObjects);
+					model.LotObjects.OriginalValue = model.LotObjects.Value;
+				}
+				else if (defaults != null)
+				{
+					model.LotObjects.Value = defaults.LotObjects.Value;
 					model.LotObjects.OriginalValue = model.LotObjects.Value;
 				}
 				model.AwardComments.Value = dc.AwardComments;
@@ -101,42 +135,82 @@
 					model.CreationDate.Value = dc.CreationDate;
 					model.CreationDate.OriginalValue = model.CreationDate.Value;
 				}
+				else if (defaults != null)
+				{
+					model.CreationDate.Value = defaults.CreationDate.Value;
+					model.CreationDate.OriginalValue = model.CreationDate.Value;
+				}
 				if (dc.ApprovalDate != null)
 				{
 					model.ApprovalDate.Value = dc.ApprovalDate;
 					model.ApprovalDate.OriginalValue = model.ApprovalDate.Value;
 				}
+				else if (defaults != null)
+				{
+					model.ApprovalDate.Value = defaults.ApprovalDate.Value;
+					model.ApprovalDate.OriginalValue = model.ApprovalDate.Value;
+				}
 				if (dc.AwardValue != null)
 				{
 					model.AwardValue.Value = dc.AwardValue;
 					model.AwardValue.OriginalValue = model.AwardValue.Value;
 				}
+				else if (defaults != null)
+				{
+					model.AwardValue.Value = defaults.AwardValue.Value;
+					model.AwardValue.OriginalValue = model.AwardValue.Value;
+				}
 				if (dc.IsDirectAward != null)
 				{
 					model.IsDirectAward.Value = dc.IsDirectAward;
 					model.IsDirectAward.OriginalValue = model.IsDirectAward.Value;
 				}
+				else if (defaults != null)
+				{
+					model.IsDirectAward.Value = defaults.IsDirectAward.Value;
+					model.IsDirectAward.OriginalValue = model.IsDirectAward.Value;
+				}
 				if (dc.InternalDocuments != null)
 				{
 					// Documents and the three reports follow the same pattern as the jury and lot
-					// objects: skipped when null in the contract, otherwise mapped by a nested
-					// overload.
+					// objects: mapped by a nested overload when present in the contract, otherwise
+					// reset from defaults on a refresh.
 					model.InternalDocuments.Value = Transform(model.InternalDocuments.Value, dc.InternalDocuments);
 					model.InternalDocuments.OriginalValue = model.InternalDocuments.Value;
 				}
+				else if (defaults != null)
+				{
+					model.InternalDocuments.Value = defaults.InternalDocuments.Value;
+					model.InternalDocuments.OriginalValue = model.InternalDocuments.Value;
+				}
 				if (dc.PreliminaryReport != null)
 				{
 					model.PreliminaryReport.Value = Transform(model.PreliminaryReport.Value, dc.PreliminaryReport);
 					model.PreliminaryReport.OriginalValue = model.PreliminaryReport.Value;
 				}
+				else if (defaults != null)
+				{
+					model.PreliminaryReport.Value = defaults.PreliminaryReport.Value;
+					model.PreliminaryReport.OriginalValue = model.PreliminaryReport.Value;
+				}
 				if (dc.FinalReport != null)
 				{
 					model.FinalReport.Value = Transform(model.FinalReport.Value, dc.FinalReport);
 					model.FinalReport.OriginalValue = model.FinalReport.Value;
 				}
+				else if (defaults != null)
+				{
+					model.FinalReport.Value = defaults.FinalReport.Value;
+					model.FinalReport.OriginalValue = model.FinalReport.Value;
+				}
 				if (dc.InternalReport != null)
 				{
 					model.InternalReport.Value = Transform(model.InternalReport.Value, dc.InternalReport);
+					model.InternalReport.OriginalValue = model.InternalReport.Value;
+				}
+				else if (defaults != null)
+				{
+					model.InternalReport.Value = defaults.InternalReport.Value;
 					model.InternalReport.OriginalValue = model.InternalReport.Value;
 				}
 				// Runs last, after every field has been copied, and is handed the same contract.
